The only way to change the left-to-right order of the endpoint consoles today is to drag one with the pointer past its neighbour. Other parts of the program, such as the endpoint list window or keyboard handling, have no way to move a console one place left or right. Such a move should follow the same rules as a drag: hidden endpoints keep their saved place, the new order is saved, and the canvas is redrawn.

Reordering currently happens only inside OnEndpointConsoleOrderdChanged. That handler depends on the tempConsoleList snapshot taken by OnEndpointConsoleMoved and on the moved console's Canvas left crossing a neighbour's left. Once a swap happens, it writes every console's instance ID into the slot of the saved order list that its orderInCanvas points to, and saves that list. None of this can run without a live drag, so there is no programmatic path to reorder. The endpoint list window already finds consoles by audEndptUID and toggles visibility through ShowDevice, and a move left or right belongs next to that.

I want a public method that takes an endpoint GUID and a step, where a negative step means left and a positive one means right. It builds the shown consoles sorted by orderInCanvas, finds the target, and swaps orderInCanvas with the neighbour in that direction. Only shown consoles count as neighbours, because that matches what the user sees and what a drag compares against. Swapping the two order values leaves every hidden console's order untouched, so hidden endpoints keep their saved slots. The saving loop in the drag handler already has exactly the semantics I need. Copying it would risk the two paths drifting apart, so I pull it into a private helper that both callers use. The drag path keeps the same load, overwrite and save steps, so it behaves as it does today.

The new method returns false and changes nothing in these cases: the GUID is unknown, the console is hidden, the step is 0, or the console is already at that end. Math.Sign limits any step to a single place. The swap and the save run under consoleListLock. RefreshCanvas is called only after the lock is released, because it does a Dispatcher.Invoke that itself takes consoleListLock. Holding the lock on a background thread while waiting on the UI thread could therefore deadlock. RefreshCanvas re-sorts by orderInCanvas and lays out with width plus 10, so nothing else has to move the consoles.

As an example, take shown consoles A at order 0, B at 1 and C at 3, and a hidden H at 2, with the saved order [A, B, H, C]. Moving C left gives a shown list of [A, B, C], index 2 and target 1. C takes order 1, B takes order 3, and the saved list becomes [A, C, H, B] with H still in slot 2. Moving A left has target −1, so the method returns false and neither the orders nor the saved list change. Today neither outcome can be reached without the pointer.

A test should check three things. First, a move swaps only the two neighbouring shown consoles and leaves the hidden one's order alone. Second, an end console or a hidden console returns false. Third, the saved order list after a drag swap is identical to what the old inline loop produced.

@@ -291,21 +291,54 @@
                     }
 
                     // Update Order List
-                    List<string> tempInstanceIDList = DriverInstance.getInstance().LoadAllOrder();
-                    // Writes each console's instance ID into the saved slot its order points to,
-                    // skipping orders past the end of the saved list. Hidden consoles are included
-                    // and keep their slots, because their orders did not change.
-                    foreach (EndpointConsole child in epConsoleList)
-                    {
-                        if (child.orderInCanvas < tempInstanceIDList.Count)
-                        {
-                            tempInstanceIDList[child.orderInCanvas] = child.devInfo.instanceID;
-                        }
-                    }
-
-                    DriverInstance.getInstance().SaveAllOrder(tempInstanceIDList);
-                }
-            }
+                    SaveConsoleOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each console's instance ID into the saved slot its order points to, skipping
+        /// orders past the end of the saved list. Hidden consoles are included and keep their
+        /// slots when their orders did not change.
+        /// </summary>
+        private void SaveConsoleOrder()
+        {
+            List<string> tempInstanceIDList = DriverInstance.getInstance().LoadAllOrder();
+            foreach (EndpointConsole child in epConsoleList)
+            {
+                if (child.orderInCanvas < tempInstanceIDList.Count)
+                {
+                    tempInstanceIDList[child.orderInCanvas] = child.devInfo.instanceID;
+                }
+            }
+
+            DriverInstance.getInstance().SaveAllOrder(tempInstanceIDList);
+        }
+
+        /// <summary>
+        /// Moves the shown console with that endpoint GUID one place left (step below 0) or right
+        /// (step above 0) among the shown consoles, saves the new order and redraws. Returns false
+        /// when the console is unknown or hidden, step is 0, or it is already at that end.
+        /// </summary>
+        public bool MoveEndpointConsole(Guid audEndptUID, int step)
+        {
+            lock (consoleListLock)
+            {
+                List<EndpointConsole> shownList = epConsoleList.Where(x => x.isShow).OrderBy(x => x.orderInCanvas).ToList();
+                int index = shownList.FindIndex(x => x.devInfo.audEndptUID == audEndptUID);
+                int target = index + Math.Sign(step);
+                if (index < 0 || step == 0 || target < 0 || target >= shownList.Count)
+                    return false;
+
+                int temp = shownList[index].orderInCanvas;
+                shownList[index].orderInCanvas = shownList[target].orderInCanvas;
+                shownList[target].orderInCanvas = temp;
+                SaveConsoleOrder();
+            }
+
+            // RefreshCanvas takes consoleListLock on the UI thread, so it runs after the lock is released.
+            RefreshCanvas();
+            return true;
         }
 
         /// <summary>
